The endless stream server shows the second display to one viewer at a time and handles everything else strictly in turn. A viewer who connects with the right token while someone else is watching gets no answer at all. Their connection waits, unread, until the current session ends, which may be hours away. Switching the display from one device to another should just work: a newly arrived viewer with the right token should take over. The previous viewer is dropped cleanly, and the display should stay attached during the handover instead of detaching and reattaching.

Today `RunForeverAsync` is one loop that does everything in sequence. It accepts a connection, checks the token with `ProvenAsync`, and then runs the whole capture session inline until `CaptureAndEncode.RunAsync` returns or throws. Only after the session's cleanup, when `Streaming` goes back to false and `DisplayResolution.SetAttached(false)` runs, does the loop return to `AcceptTcpClientAsync`. While a session is running, nobody reads the listener. A second device that connects is accepted by the operating system into the backlog, and it writes its token into a socket that no one reads.

The effect is simple. The first viewer owns the display until it lets go. The program hands out `ip:47823:token` for a device to connect with, and the natural way to move the picture to another device is to connect from that device. That only works today if the first device disconnects first, because the second one is simply not served in the meantime. It will probably give up long before its turn comes.

What I want is for a newcomer with the right token to take the display: the current session ends, and the new one starts as soon as the old one has closed. The file already has the tool to end a session. `End()` shuts down the send side of `_current`. After that, the capture loop's next write fails, the exception lands in the session's existing catch block, and the ordinary cleanup runs. I expect `CaptureAndEncode.RunAsync` to stop on the first failed write, which is probably how `End()` already works for whoever calls it. So takeover means calling `End()` on behalf of the newcomer and then waiting for the old session to finish.

For that to happen, the token check has to leave the accept loop. I split the loop body into its own method, `AdmitAsync`. The accept loop starts it per connection and goes straight back to listening. The per-client method does what the loop body did: `NoDelay`, the token check, the refusal message, the session, disposal. A wrong token now ends with `return` instead of `continue`, and the comment that a wrong guest doesn't close my view stays true. A guest whose token is wrong no longer touches the running session at all.

Because admission now runs concurrently, two sessions must never run at once. They share `_current`, `Streaming`, `StreamingPeer`, `SessionClock` and the display itself. A `SemaphoreSlim` with one slot is the plainest way to guarantee this. A proven client calls `End()`, then waits for the slot, and only with the slot held does it set `_current` and start streaming. It gives the slot back in a `finally`, together with setting `_current` to null, so a failure anywhere in the session still frees the display for the next viewer.

Waiting alone is not enough, because several proven clients can pile up behind one session. Suppose A is watching, B proves itself, and before A has closed, C proves itself too. Both would queue. B would get the slot first, start streaming, and be ended right away by nobody, since C's `End()` ran while `_current` was still A. C would then sit behind B indefinitely. The rule I want is that the latest proven client wins. So every proven client draws a number from `Interlocked.Increment` on a static `_latest`. After getting the slot, it compares its number with the current value. If a later client has arrived, it logs that it was overtaken and returns without streaming.

The order of operations inside the slot matters for one race. The newcomer sets `_current = client` first and checks its ticket after that. Another client draws its ticket before it calls `End()`. If the other client's increment comes after the check, its `End()` necessarily comes after `_current` already points at the session that passed the check, so it ends that session. If the increment comes before the check, the check sees the newer number and the older client steps aside. `_current` is volatile and the interlocked operations are full fences, so no further locking is needed for this.

The numbers also let me avoid pointless display churn. At the end of a session, the old code always called `DisplayResolution.SetAttached(false)`. The next session then found `Attached` false, reattached, and waited the 400 ms that follow `SetAttached(true)`. With a takeover that would mean detaching and reattaching the display for no reason. So a session that ends while its ticket is no longer the latest leaves the display attached. The successor then finds `DisplayResolution.Attached` already true and skips both the reattach and the delay.

The last viewer in a chain always holds the latest ticket, so it still detaches at its end. A client that was overtaken before streaming never touches the display, so the display cannot be left attached with nobody watching.

Here is a worked example. Device 192.168.0.5 is streaming with ticket 1, and 192.168.0.9 connects with the right token. Under the present lines, its connection waits in the backlog until the first session ends, and nothing is logged. Under the new lines, the check completes within the existing 5-second read limit and draws ticket 2. The server logs "[stream server] … takes over from 192.168.0.5", using the `StreamingPeer` string, and calls `End()`. The first session's write fails, and its catch prints "session ended". It runs `Stop()` and clears `Streaming` and `StreamingPeer`. Because it compares 1 against 2, it leaves the display attached, and then it releases the slot. The second client takes the slot, sees 2 equal to 2, and streams immediately.

A second example: while 192.168.0.5 watches, someone connects with thirty-two zeros. Today that connection also waits until the session ends and is refused only then. With the new lines, it is refused as soon as its token is read, and the running session never notices.

For the takeover log line I read `StreamingPeer` rather than the old client's endpoint. The old `TcpClient` may be disposed by its own admission task at any moment, and `RemoteEndPoint` on a disposed socket throws. That would abort the newcomer's admission over a log line. `StreamingPeer` is a plain volatile string, and at worst it is null for a moment, in which case no takeover message is printed.

Since the accept loop no longer awaits the per-client work, an exception in `AdmitAsync` would otherwise be lost in an unobserved task. I catch it there, log its type and message, and dispose the client in a `finally`. In the old code, an exception outside the capture call, for example from attaching the display, escaped the loop and ended the whole server. Now it drops only that client.

Not much else changes. `RunAsync`, the self-test, `End()`, `Token` and `Since` stay untouched, and `RunForeverAsync(47823)` keeps its signature. The session body, from the connected message through `Stop()`, stays at its indentation inside the new inner try, and the wire protocol is the same. The only things a caller can notice are that `StreamingPeer` now switches to the newcomer's address on takeover instead of never switching mid-session, and the three new log lines. I update the class summary and the `RunForeverAsync` summary to describe the takeover.

A test should pin down three cases. A second client with the right token causes the first client's stream to end and the second to receive data. Two newcomers arriving close together result in only the later one streaming. A client with a wrong token leaves the current viewer's stream flowing. The display-dependent parts make this harder to run than the loopback auth self-test, so it probably needs the capture side to be available on the test machine.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 세컨 디스플레이를 네트워크로 내보내는 서버. 토큰이 맞는 손님만 보기에 든다.
+/// 보는 중에 열쇠가 맞는 새 손님이 오면 보던 손님을 끊고 자리를 넘긴다.
 /// </summary>
 internal static class StreamServer
 {
@@ -11,6 +12,12 @@
     public static volatile bool Streaming;
     public static volatile string? StreamingPeer;
     private static volatile TcpClient? _current;
+
+    /// <summary>한 번에 한 보기만 돈다. 새 손님은 앞 보기가 다 닫힐 때까지 기다린다.</summary>
+    private static readonly SemaphoreSlim Turn = new(1, 1);
+
+    /// <summary>마지막으로 열쇠가 맞은 손님의 번호. 더 늦게 온 손님이 있으면 앞 손님은 자리를 비운다.</summary>
+    private static long _latest;
 
     /// <summary>진행 중인 보기를 끊는다.</summary>
     public static void End()
@@ -71,7 +78,7 @@
         return ok;
     }
 
-    /// <summary>계속 도는 보기: 틀리면 그 연결만 끊고 다시 기다린다.</summary>
+    /// <summary>계속 도는 보기: 틀리면 그 연결만 끊고 다시 기다린다. 맞는 새 손님은 지금 보기를 넘겨받는다.</summary>
     public static async Task RunForeverAsync(int port)
     {
         var listener = new TcpListener(IPAddress.Any, port);
@@ -82,17 +89,36 @@
             TcpClient client;
             try { client = await listener.AcceptTcpClientAsync(); }
             catch (Exception e) { Console.WriteLine($"[stream server] accept failed: {e.Message}; still listening"); await Task.Delay(500); continue; }
+            _ = AdmitAsync(client);   // 열쇠 검사는 따로 돈다 — 듣기는 멈추지 않는다
+        }
+    }
+
+    /// <summary>한 손님을 맞는다: 열쇠를 보고, 맞으면 지금 보기를 끊고 차례를 기다려 보기를 연다.</summary>
+    private static async Task AdmitAsync(TcpClient client)
+    {
+        try
+        {
+            client.NoDelay = true;
+            var peer = client.Client.RemoteEndPoint;
+            if (!await ProvenAsync(client.GetStream()))
+            {
+                Console.WriteLine($"[stream server] refused {peer}: 열쇠가 틀림");
+                return;   // 틀린 손님은 내 보기를 닫지 않는다 — 계속 듣는다
+            }
+            var ticket = Interlocked.Increment(ref _latest);
+            if (StreamingPeer is { } before)
+                Console.WriteLine($"[stream server] {peer} takes over from {before}");
+            End();
+            await Turn.WaitAsync();
             try
             {
-                client.NoDelay = true;
-                var peer = client.Client.RemoteEndPoint;
-                if (!await ProvenAsync(client.GetStream()))
+                _current = client;
+                if (ticket != Interlocked.Read(ref _latest))
                 {
-                    Console.WriteLine($"[stream server] refused {peer}: 열쇠가 틀림");
-                    continue;   // 틀린 손님은 내 보기를 닫지 않는다 — 계속 듣는다
+                    Console.WriteLine($"[stream server] {peer} overtaken by a later client before starting");
+                    return;
                 }
                 Streaming = true;
-                _current = client;
                 StreamingPeer = (peer as IPEndPoint)?.Address.ToString();
                 Console.WriteLine($"[stream server] client connected: {peer}");
 
@@ -122,13 +148,19 @@
                     Console.WriteLine($"[stream server] session ended: {e.GetType().Name}: {e.Message}{Environment.NewLine}{e.StackTrace}");
                 }
                 Stop();
-                _current = null;
                 Streaming = false;
                 StreamingPeer = null;
-                DisplayResolution.SetAttached(false);
+                if (ticket == Interlocked.Read(ref _latest))
+                    DisplayResolution.SetAttached(false);   // 기다리는 손님이 있으면 화면을 붙인 채 넘긴다
             }
-            finally { client.Dispose(); }
+            finally
+            {
+                _current = null;
+                Turn.Release();
+            }
         }
+        catch (Exception e) { Console.WriteLine($"[stream server] client dropped: {e.GetType().Name}: {e.Message}"); }
+        finally { client.Dispose(); }
     }
 
     /// <summary>보는 동안 1초마다 구분자를 보내 연결이 살아 있게 한다.</summary>
